Reading a DC121 response page always turns every element into a disclosure record with mapped attachments. A caller that needs only some of the records has to build them all and then discard most of them. Let a caller say which records it wants, judged on each element's "data" as received, so that unwanted ones are neither deserialized nor have their attachments mapped. Totals must stay as the server sent them. A page where nothing qualifies should give an empty list. Existing calls must behave as they do now.

The page reader has one entry point, getEnterpriseObject, which takes the response, appSecret and iv. For each element it parses "data" into dataObj, immediately turns that into a ChainInfoDisclosure through JsonUtil, sets it on the item, maps the attachments and adds the item to enterpriseLists. Nothing between parsing and adding can turn an element away, so a caller interested in a few records pays for the whole page and has to sort through finished objects afterwards.

The natural point for a choice is right after dataObj exists. At that moment the fields are readable, but neither the deserialization nor the attachment mapping has happened yet. I want the test to receive the JObject itself rather than the finished ChainInfoDisclosure. A typed test would be a little more comfortable to write, but it could only run after the conversion, which is half of the work the caller wants to avoid. The price is that callers use the field names as they arrive in the response, and I think that is fair for a reader of that response.

I put this in a separate public method, getMatchingEnterpriseObject, and let the existing override call it with a null filter, which means every record is taken. JYZXService asks EnterpriseFactory for "DC121Action" and holds the result as IDCEnterprise, so the three-argument signature has to remain exactly as it is. Storing the filter in a field on the action would also work, but the choice would then outlive the call, and if the factory hands out shared instances, which I would have to check, one caller's filter could leak into another's page. A parameter has neither problem. The new method is not part of the interface, so a caller that wants it needs the concrete DC121Action type.

Take a page whose decrypted array has two elements, with "data" of {"a":"1"} and {"a":"2"}. Today both are converted and enterpriseLists ends with two items. With the filter data => data["a"].ToString() == "2", the first element is left at the continue and only the second is deserialized, given its attachments and added, so the list has one item. The three-argument call passes null, the condition is false for both elements, and the result is two items as before.

The second case worth settling is a filter that accepts nothing, say one that looks for "3" on the same page. The loop still finishes and setEnterpriseLists receives a list with zero items. An empty array, by contrast, leaves the object with no list at all. I keep that difference on purpose: it lets a caller tell a page without records from a page without matches. The comment above the assignment speaks of every element being mapped, which stops being true, so it needs new wording that covers both situations.

The totals stay what the server reports, not the number of accepted records. A caller that walks through pages needs the server's figures to know when to stop, and a count reduced to one page's matches would mislead it. I say so in the method's documentation, together with a warning that the filter must not alter the object it is given, because the same dataObj is deserialized afterwards and any alteration would end up in the record. An exception thrown inside the filter simply reaches the caller, for instance when it reads a field that an element lacks.

A test should pin down four things: the three-argument call on a two-element page still yields both items in order; a filter that accepts one yields just that item with its attachments; a filter that accepts none yields an empty list rather than no list; and the totals are identical in all three. The file also needs the System namespace for Predicate, and the header comment should mention the new choice.

@@ -3,7 +3,10 @@
  * record and attachments. Totals are taken as text from "custom". The encrypted "list" is
  * decrypted with appSecret and iv and parsed as an array. For each element, its "data" is
  * deserialized and its "attachlist" is mapped by the inherited getAttachListObject.
+ * getMatchingEnterpriseObject does the same for chosen elements only: a filter looks at the
+ * parsed "data", and a rejected element is neither deserialized nor has its attachments mapped.
  */
+using System;
 using System.Collections.Generic;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
@@ -17,6 +20,23 @@
     public class DC121Action : DCBaseAction
     { 
         public override EnterpriseObject getEnterpriseObject(JObject obj, string appSecret,string iv)
+        {
+            // No filter: every record of the page is taken.
+            return getMatchingEnterpriseObject(obj, appSecret, iv, null);
+        }
+
+        /// <summary>
+        /// Reads one response page, keeping only the records whose "data" the filter accepts.
+        /// The totals stay as the server sent them and do not count the accepted records.
+        /// </summary>
+        /// <param name="obj">the response</param>
+        /// <param name="appSecret">passed on for decrypting the list</param>
+        /// <param name="iv">passed on for decrypting the list</param>
+        /// <param name="dataFilter">
+        /// returns true for the "data" of a wanted record and must not change the object it is
+        /// given; null takes every record
+        /// </param>
+        public EnterpriseObject getMatchingEnterpriseObject(JObject obj, string appSecret, string iv, Predicate<JObject> dataFilter)
         {
             EnterpriseObject enterpriseObject = new EnterpriseObject();
 
@@ -41,6 +61,12 @@
                     JObject itemObj = JObject.Parse(listArray[i].ToString());
 
                     JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+                    // Decided before any mapping, so an unwanted record costs no further work.
+                    if (dataFilter != null && !dataFilter(dataObj))
+                    {
+                        continue;
+                    }
+
                     ChainInfoDisclosure chainInfoDisclosure = JsonUtil.jsonToObject<ChainInfoDisclosure>(dataObj.ToString());
                     enterpriseListItem.setDisclosure(chainInfoDisclosure);
 
@@ -49,8 +75,9 @@
                     enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
                     enterpriseLists.Add(enterpriseListItem);
                 }
-                // The list is assigned once, after every element has been mapped. If the array is
-                // empty, no list is assigned and the object keeps only its totals.
+                // The list is assigned once, after every wanted element has been mapped. If the array
+                // is empty, no list is assigned and the object keeps only its totals. If the array has
+                // elements but dataFilter accepts none of them, an empty list is assigned.
                 enterpriseObject.setEnterpriseLists(enterpriseLists);
             }
             return enterpriseObject;
